The activation failure notice on the registration screen stays up until something explicitly hides it, so a player with a rejected code is left looking at it. Let whoever sets up the screen choose, in the inspector, a number of whole seconds after which the notice closes by itself, and optionally a text label that shows the seconds left. Showing the notice again should restart the full time, and hiding it early or disabling the screen should end the count. Screens that set nothing must behave exactly as they do today.

ShowActiveFailPanel does one thing today: it sets m_activeFailPanel active. HideActiveFailPanel sets it inactive. Nothing connects the two, so how long the notice lasts depends entirely on whoever calls the second method. For a message that only says the activation did not go through, that is awkward: the player probably wants to get back to typing a code, and the screen has no way of its own to clear the notice.

The two methods already own the visibility of that panel, so the time limit belongs here. I put the duration in a serialized int, m_activeFailSeconds, next to m_registerQRCode, which is already set up through SerializeField. Zero is the default and means no limit, so an existing scene that knows nothing of the field keeps the present behaviour. A parameter on ShowActiveFailPanel would push the choice onto every caller, although it is really a property of the screen's layout.

For the timing itself, Invoke with a delay would be enough to hide the panel, but it gives no natural place to refresh a number once a second. A coroutine does both: it writes the remaining seconds, waits one second, and repeats until it reaches zero. The label is a UILabel, from the same UI library as the UITexture already used here, and it is optional. When it is not assigned the count still runs, only silently. This needs System.Collections for IEnumerator.

Take a duration of 3. Under the present code, a call to ShowActiveFailPanel leaves the panel active after 3 seconds, after 30, and indefinitely, until HideActiveFailPanel runs. With the countdown, the label reads 3 at once, then 2, then 1, and after the third wait the panel goes inactive. With a duration of 0, or a negative number typed by mistake, no coroutine starts and the panel stays up just as it does now.

The case that needs care is an old count outliving the notice it belongs to. Suppose the notice appears with 3 seconds, is hidden after 1, and is shown again straight away. If the first count were left running, it would close the second notice about 2 seconds after it appears, instead of 3. So both showing and hiding stop any running count first, and a repeated show while the notice is already up starts again from the full duration. When the count ends by itself, it clears m_activeFailRoutine before calling HideActiveFailPanel, so the coroutine never tries to stop itself.

Disabling matters too. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled, and in the first case the stored reference would stay behind. Stopping the count in OnDisable, beside the event removals, covers both. StartCoroutine also logs an error on an inactive object, whereas ShowActiveFailPanel can be called on one today without complaint. I therefore start the count only when the object is active in the hierarchy; otherwise the notice is simply switched on, as before.

Two limits I accept. WaitForSeconds follows the time scale, so a paused game holds the notice on screen; for a registration screen I think that is harmless. And the label is written only while a count runs, so someone who assigns a label but leaves the duration at zero sees whatever text the label was authored with. The comment on the field says so, and hiding the label for them would be guessing at their layout.

A test should pin down the default first: with a duration of zero, the panel is still active after several seconds. Then, with a duration of 2, the panel is active with the label at 2 right after the call and inactive a little over 2 seconds later. A third case should hide and show again midway and check that the second notice gets its full time. The existing login test scene assigns the sex, activation and tips panels itself, so these cases probably need to supply a failure panel as well.

@@ -6,6 +6,7 @@
  * QR texture for the activation panel, advances the tips step and stores the returned profile
  * fields.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIRegisterPanel : MonoBehaviour
@@ -26,6 +27,18 @@
 
     [SerializeField]
     private UITexture m_registerQRCode;
+    /// <summary>
+    /// Whole seconds the activation failure panel stays up before it hides itself. Zero or less
+    /// keeps it up until HideActiveFailPanel is called.
+    /// </summary>
+    [SerializeField]
+    private int m_activeFailSeconds = 0;
+    /// <summary>
+    /// Optional. Shows the seconds left, and is written only while a countdown runs.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_activeFailCountdown;
+    private Coroutine m_activeFailRoutine;
     [HideInInspector]
     public DataClass.ActiveRegisterInfo m_activeRegisterInfo = new DataClass.ActiveRegisterInfo();
 
@@ -59,6 +72,8 @@
     {
         DataCenter.SC_WeiXinRegisterUrl -= WeiXinRegisterUrlHandle;
         DataCenter.SC_WeiXinRegister -= WeiXinRegisterStep_Two;
+        // Disabling only the component does not stop its coroutines, so stop the countdown here.
+        StopActiveFailCountdown();
     }
 
 
@@ -107,10 +122,38 @@
     public void ShowActiveFailPanel()
     {
         m_activeFailPanel.gameObject.SetActive(true);
+        // Showing the panel again restarts the full time.
+        StopActiveFailCountdown();
+        if (m_activeFailSeconds > 0 && gameObject.activeInHierarchy)
+        {
+            m_activeFailRoutine = StartCoroutine(ActiveFailCountdown());
+        }
     }
     public void HideActiveFailPanel()
     {
+        StopActiveFailCountdown();
         m_activeFailPanel.gameObject.SetActive(false);
+    }
+    private IEnumerator ActiveFailCountdown()
+    {
+        for (int left = m_activeFailSeconds; left > 0; left--)
+        {
+            if (m_activeFailCountdown != null)
+            {
+                m_activeFailCountdown.text = left.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        m_activeFailRoutine = null;
+        HideActiveFailPanel();
+    }
+    private void StopActiveFailCountdown()
+    {
+        if (m_activeFailRoutine != null)
+        {
+            StopCoroutine(m_activeFailRoutine);
+            m_activeFailRoutine = null;
+        }
     }
 
 
